The world map view repeats its layer update code. Four handlers each carry their own guarded update of the fortress area layer, opening and forced refresh spell out the same main, under and fortress sequence, and two handlers read the optional force_refresh key with the same lines. The changed-tile refresh also filters and redraws blocks with two identical copies of its loops. A future change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, with the same layers, order, arguments and results as today.

The view updates its map layers from four handlers, and each one writes out the calls by hand. view_open and view_refresh_map both update the main layer, then the under layer, then the fortress area layer if it is not null. The only difference between them is the pair of arguments: true, false on open and false, true on a forced refresh. The sequence is one rule written twice.

The fortress step has spread further. view_all_map_update updates the main layer and then the fortress layer, and view_fortress_buff_area_update updates the fortress layer alone. Each wraps that call in the same null check, so the guard stands in four places. Nothing ties them together: if the condition for touching that layer ever changes, four handlers have to change in step, and a missed one would still compile.

Those last two handlers also share the way they read their option. Each declares force_refresh as false, checks whether the map contains the key, and unboxes the value if it does. The default of false is therefore stated twice, in two handlers that are meant to treat the key the same way.

The changed-tile refresh has its own duplication. The pass over map tiles and the pass over fortress buff area tiles differ in the dictionary they walk, the layer they ask for a block, and how they obtain the coordinate. Everything after that is the same: keep the block if it is non-null and active, then fetch CellControl from each kept block and call SetMapBlock(false). The copies even reuse the same local names, which makes it harder to notice that they are separate code.

I want one private method per rule. UpdateFortressLayer holds the null check and the fortress call. UpdateMapLayers runs main, under and fortress in that order and delegates the last step to UpdateFortressLayer. GetForceRefresh reads the optional key. AddActiveBlock applies the non-null and active filter, and RedrawBlocks does the redraw loop. The handlers then say only which layers they touch and with which arguments.

I considered a single update method with flags for which layers to include, so that view_all_map_update could use it too. I decide against it. That handler leaves the under layer alone, and a third boolean beside two existing ones would make each call harder to read than the two lines it replaces. Keeping its main layer call explicit and sharing only the fortress step shows the difference plainly. It also avoids the easy mistake of routing it through UpdateMapLayers, which would start updating the under layer there.

For the tile passes, a more ambitious shape would be one generic method taking the dictionary, the layer and a function that extracts the coordinate. The two dictionaries have different value types, MapTileBase and Color_master.AidColorNode, and one of them needs Util.IntToCoord before the lookup. A delegate would hide the only lines that really differ. I prefer to leave each foreach and its GetBlock call where it is and pass the resulting GameObject to the shared filter.

The two-stage form of each pass has to survive. Today the blocks are all collected before the first SetMapBlock call, so the redraw happens outside the enumeration of the changed dictionary. Redrawing directly inside the foreach would be shorter, but if SetMapBlock ever leads to a write into that dictionary, the enumeration would throw. Whether it can do so still has to be checked, and this refactor has no need to depend on the answer. So the list stays, and RedrawBlocks runs only after the loop has ended.

The bookkeeping around the passes stays in the method itself. ClearChangedMapDict is followed by setting m_need_refresh_immediately to false, and only the map tile pass does that; the fortress pass clears its own dictionary and leaves the flag alone. Moving the clearing into a shared method would blur that asymmetry, so both clear calls remain after the redraw, in their present positions.

Take view_all_map_update with an empty Hashtable. Under the present lines force_refresh stays false, the main layer gets UpdateAllWorldMap(false, false), and the fortress layer gets the same if it exists. Under the new lines GetForceRefresh finds no key and returns false, and the two calls receive the same arguments in the same order. With force_refresh set to true, both versions pass false, true to each layer. A key present with a value that cannot be unboxed to bool still fails at the cast, because the cast still runs whenever the key is there.

For the tile refresh, suppose three map tiles have changed: one whose lookup returns null, one whose block is inactive, and one whose block is active. Today the list ends up with one entry and SetMapBlock(false) is called once. With the new methods AddActiveBlock is called three times, only the third call adds to the list, and RedrawBlocks makes the same single call. If no block qualifies, the list is empty, nothing is redrawn, and the dictionary is still cleared as it is now.

One thing I deliberately leave alone is that the fortress tile pass calls GetBlock on the fortress layer without a null check, while the layer updates do check. Adding a guard there would change what happens when the layer is missing: the pass would skip the lookup and go on to clear the dictionary instead of throwing. That is a decision about behaviour, and it does not belong in a change whose whole promise is that results stay the same.

Nothing outside the class should notice. The handler names, their signatures and the key they read stay as they are, and all the new methods are private. Those handlers are probably reached by name through the message system, which is another reason not to touch them. The coroutines keep their yields in the same places, since the shared methods are ordinary calls that finish before the next yield, so the frame on which each layer updates does not move. The comment in view_open about the first argument being true only there also remains correct, because the literal still sits directly beneath it.

A test, if the layers can be substituted, should pin the call sequence for each handler: main, under, fortress with true, false on open and false, true on a forced refresh; main then fortress with no under call for the general update; fortress alone for the buff area update. It should repeat the two force_refresh handlers with the key absent, false and true, and repeat the layer updates with the fortress layer null. For the tile refresh, the null, inactive and active mix above is the case worth keeping, run once against each dictionary.

@@ -220,12 +220,7 @@
             open_tip = (bool)map["open_tip"];
         }
         // The first argument is true only here on open. The later update handlers pass false.
-        this.m_camera_sp.m_world_map_creat.UpdateAllWorldMap(true, false);
-        this.m_camera_sp.m_world_map_under.UpdateAllWorldMap(true, false);
-        if (this.m_camera_sp.m_world_map_fortress_area != null)
-        {
-            this.m_camera_sp.m_world_map_fortress_area.UpdateAllWorldMap(true, false);
-        }
+        this.UpdateMapLayers(true, false);
         yield return new WaitForEndOfFrame();
         Hashtable temp = new Hashtable();
         // The plugin name is the transform name with SceneManager.SCENE_END stripped, and the
@@ -335,6 +330,36 @@
         }
     }
 
+    /// <summary>
+    /// Updates the main, under and fortress layers, in that order. The lake layer is not touched.
+    /// Both arguments go to UpdateAllWorldMap unchanged.
+    /// </summary>
+    private void UpdateMapLayers(bool is_open, bool force_refresh)
+    {
+        this.m_camera_sp.m_world_map_creat.UpdateAllWorldMap(is_open, force_refresh);
+        this.m_camera_sp.m_world_map_under.UpdateAllWorldMap(is_open, force_refresh);
+        this.UpdateFortressLayer(is_open, force_refresh);
+    }
+
+    /// <summary>
+    /// Updates the fortress area layer when it exists.
+    /// </summary>
+    private void UpdateFortressLayer(bool is_open, bool force_refresh)
+    {
+        if (this.m_camera_sp.m_world_map_fortress_area != null)
+        {
+            this.m_camera_sp.m_world_map_fortress_area.UpdateAllWorldMap(is_open, force_refresh);
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional force_refresh key, which defaults to false.
+    /// </summary>
+    private bool GetForceRefresh(Hashtable map)
+    {
+        return map.Contains("force_refresh") && (bool) map["force_refresh"];
+    }
+
     private void view_update_city_distance(Hashtable map)
     {
         this.m_camera_sp.CalDistanceFromCity();
@@ -347,16 +372,9 @@
     public IEnumerator view_all_map_update(Hashtable map)
     {
      
-        bool force_refresh = false;
-        if (map.Contains("force_refresh"))
-        {
-            force_refresh = (bool) map["force_refresh"];
-        }
-        m_camera_sp.m_world_map_creat.UpdateAllWorldMap(false, force_refresh);
-        if (m_camera_sp.m_world_map_fortress_area != null)
-        {
-            m_camera_sp.m_world_map_fortress_area.UpdateAllWorldMap(false, force_refresh);
-        }
+        bool force_refresh = this.GetForceRefresh(map);
+        this.m_camera_sp.m_world_map_creat.UpdateAllWorldMap(false, force_refresh);
+        this.UpdateFortressLayer(false, force_refresh);
         yield return false;
     }
 
@@ -365,15 +383,7 @@
     /// </summary>
     public IEnumerator view_fortress_buff_area_update(Hashtable map)
     {
-        bool force_refresh = false;
-        if (map.Contains("force_refresh"))
-        {
-            force_refresh = (bool) map["force_refresh"];
-        }
-        if (m_camera_sp.m_world_map_fortress_area != null)
-        {
-            m_camera_sp.m_world_map_fortress_area.UpdateAllWorldMap(false, force_refresh);
-        }
+        this.UpdateFortressLayer(false, this.GetForceRefresh(map));
         yield return false;
     }
 
@@ -535,17 +545,9 @@
                 List<GameObject> gameObject_add = new List<GameObject>();
                 foreach (KeyValuePair<int, MapTileBase> pair in changed_map_list)
                 {
-                    GameObject g = this.m_camera_sp.m_world_map_creat.GetBlock(pair.Value.m_tile_coord);
-                    if ((g != null) && g.activeSelf)
-                    {
-                        gameObject_add.Add(g);
-                    }
+                    this.AddActiveBlock(this.m_camera_sp.m_world_map_creat.GetBlock(pair.Value.m_tile_coord), gameObject_add);
                 }
-                for (int i = 0; i < gameObject_add.Count; i++)
-                {
-                    CellControl cellControl = gameObject_add[i].GetComponent<CellControl>();
-                    cellControl.SetMapBlock(false);
-                }
+                this.RedrawBlocks(gameObject_add);
                 MapModel.ClearChangedMapDict();
                 this.m_need_refresh_immediately = false;
             }
@@ -557,19 +559,35 @@
                 {
                     // Fortress entries store the position as an int, which is converted to a Coord
                     // before looking up the fortress layer block.
-                    GameObject g = this.m_camera_sp.m_world_map_fortress_area.GetBlock(Util.IntToCoord(pair.Value.pos));
-                    if ((g != null) && g.activeSelf)
-                    {
-                        gameObject_add.Add(g);
-                    }
+                    this.AddActiveBlock(this.m_camera_sp.m_world_map_fortress_area.GetBlock(Util.IntToCoord(pair.Value.pos)), gameObject_add);
                 }
-                for (int i = 0; i < gameObject_add.Count; i++)
-                {
-                    CellControl cellControl = gameObject_add[i].GetComponent<CellControl>();
-                    cellControl.SetMapBlock(false);
-                }
+                this.RedrawBlocks(gameObject_add);
                 MapModel.ClearChangedFortressBuffAreaDict();
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the block to the list only if it exists and is active.
+    /// </summary>
+    private void AddActiveBlock(GameObject block, List<GameObject> block_list)
+    {
+        if ((block != null) && block.activeSelf)
+        {
+            block_list.Add(block);
+        }
+    }
+
+    /// <summary>
+    /// Re-renders collected blocks. Call it after the changed dictionary has been enumerated, not
+    /// inside that loop.
+    /// </summary>
+    private void RedrawBlocks(List<GameObject> block_list)
+    {
+        for (int i = 0; i < block_list.Count; i++)
+        {
+            CellControl cellControl = block_list[i].GetComponent<CellControl>();
+            cellControl.SetMapBlock(false);
         }
     }
 
@@ -842,12 +860,7 @@
     /// </summary>
     private IEnumerator view_refresh_map(Hashtable map)
     {
-        this.m_camera_sp.m_world_map_creat.UpdateAllWorldMap(false, true);
-        this.m_camera_sp.m_world_map_under.UpdateAllWorldMap(false, true);
-        if (this.m_camera_sp.m_world_map_fortress_area != null)
-        {
-            this.m_camera_sp.m_world_map_fortress_area.UpdateAllWorldMap(false, true);
-        }
+        this.UpdateMapLayers(false, true);
         yield break;
     }
 }
